The outlook toolbar can gain scopes but never lose one: there is no way to take a scope away, and the remove notification is ignored. Adding a scope while another is expanded also leaves the expanded one too tall, so the stack overflows until the next resize. Callers should be able to drop one scope with RemoveScope(scopeIdent) or all with RemoveAllScopes(). If the expanded scope goes, a neighbour should open and be reported as active; with none left, GetActivScopeResId should return its default. Removed items and scopes must no longer raise events, and the stack must keep filling the control.

The toolbar is built to grow only. When the model reports an added scope, ModelCollectionChanged creates a control and brings it to the front, but the Remove branch beside it is a bare break. Even if something took a scope out of the model, its header would stay on screen and the layout arithmetic would count fewer scopes than are drawn. No public member here offers that operation for a whole scope either, although items have RemoveItemFromScope.

There is a second gap of the same kind. SetActivScope computes the expanded height as Height minus one ButtonHeigh for every other scope, minus 3, and this depends on _model.Count. The Add branch ends right after BringToFront and never recomputes it. The expanded height is therefore right when a scope is activated or the control is resized, and goes stale as soon as the number of scopes changes in between.

The existing comment gives a handy example: Height 408 with three scopes yields 351. Two headers of 27 bring the stack to 405, which fits. If a fourth scope arrives while one is open, the present code leaves the open one at 351, and three headers add 81, so the stack is 432 pixels tall in a control of 408. The bottom header is mostly cut off until a resize. With the height recomputed after the addition, the open scope becomes 408 - 81 - 3 = 324 and the stack is 405 again.

Removal needs the same correction the other way. Going from four scopes to three with a collapsed one removed, the open scope should grow from 324 back to 351. So I pull the height formula out of SetActivScope into one small method, UpdateActiveScopeHeight, and call it wherever the count or the outer height changes. The formula itself stays as it is, including the 3 pixels.

OnResize can then use that method directly instead of passing _activeScope back through SetActivScope. Today that route shrinks the open scope to its header height and immediately expands the same control again. The end height is identical, and the detour is only useful when the scope really changes. The comment about null in SetActivScope mentions OnResize, so it has to be reworded, and the new method carries its own check for no active scope.

For the removal itself I keep the direction the class already has: the public method changes the model, and ModelCollectionChanged brings the controls into line. RemoveScope finds the scope by its ident, empties it, detaches the scope handler and removes it from the model. The control work happens in the Remove branch. Disposing controls straight from the public method would be shorter, but then the Remove notification would still be ignored and the model and the screen could drift apart again.

Finding the control to dispose needs some care. SetActivScope by ResId looks controls up by name, and nothing in AddScope appears to forbid two scopes with the same ResId. With duplicates, the name lookup probably returns a different twin from the first match in the model, because a control brought to the front comes first in the collection. I therefore keep a dictionary from scope model to its control, filled when the control is created. Removal then always disposes the control that belongs to the removed model.

The interesting case is removing the expanded scope. If _activeScope kept pointing at the disposed control, the next activation would set a height on it, and no visible scope would be open. So I clear _activeScope and the remembered ResId first, then open the scope that now sits at the removed position, or the last one if the removed scope was at the bottom. ElementAtOrDefault followed by LastOrDefault expresses that and also copes with an unknown index of -1. With A, B and C and B open, removing B opens C; removing C after that opens A.

When no scope remains there is no neighbour, so _ScopeResId stays null and GetActivScopeResId returns the text passed in. That suits the main form, which asks with UIOutlookToolbarScopeSettings as its default. Should the remembered ResId name a removed scope that is not the expanded one, I drop it too, since reporting a scope that no longer exists is worse than falling back to the default. As long as nobody removes a scope, the method answers exactly as before.

RemoveAllScopes should not simply remove scopes one by one from the top, because each removal of the open scope would expand the next one only to dispose it a moment later. I forget the active scope before the loop, so no neighbour is chosen, and suspend layout around the whole loop. I iterate over a copy of the model, as it shrinks during the loop. I do not use Clear on the model: it would probably raise Reset, which carries no old items and would leave the controls standing. The existing comment in RemoveAllItemsFromScope makes the same argument for items.

Removing items leaves a loose end as well. RemoveAllItemsFromScope and RemoveItemFromScope take the item out of the scope, but neither unsubscribes ItemPropertyChanged, so an item that is out of the toolbar could still reach the toolbar if its Selected flag changed later. It is unlikely to matter in daily use, but RemoveScope has to empty a scope anyway, so I give both methods the detaching step and let RemoveScope share the item loop through a private method that takes the scope model.

For unknown idents RemoveScope does nothing, just as RemoveItemFromScope returns quietly when it finds no match, and both new methods do nothing before the model exists. I do not set Selected on the neighbour. Calling SetActivScope is how a scope is already expanded from code, and setting the flag could set off whatever the scope model attaches to it. Whether OutlookToolbarModel keeps any reference of its own to a selected scope still has to be checked, as does my assumption that it is an observable collection with the usual Remove.

One risk is a caller that removes a scope from inside an ItemSelected handler, because the clicked item's control is then disposed while its click is still being processed. The same exposure probably exists already with RemoveItemFromScope, so I do not introduce deferred disposal for it. A caller who meets trouble there can postpone the call with BeginInvoke.

Tests should pin the heights and the choice of neighbour. At Height 408, the open scope should measure 351 with three scopes, 324 after a fourth is added and 351 again after a collapsed one goes. Removing the open scope in the middle should open the one below it, and removing the open bottom one should open the new last one, with GetActivScopeResId following in both cases. After RemoveAllScopes no scope control should remain among the child controls, the default text should come back, and adding and activating a scope should work as on a fresh toolbar.

@@ -5,7 +5,8 @@
  * scope added to the model gets a ToolBarScopeControl from ModelCollectionChanged, named from its
  * ResId so SetActivScope can find it again. Clicking a header sets the scope's Selected flag,
  * which comes back through ScopePropertyChanged to expand that scope and collapse the previous
- * one.
+ * one. Removing a scope from the model disposes its control the same way it was created, through
+ * ModelCollectionChanged; if it was the expanded one, a neighbouring scope is expanded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private OutlookToolbarModel _model;
         private String _ScopeResId;
 
+        /// <summary>
+        /// The control created for each scope of the model. Removal uses this instead of the control
+        /// name, because two scopes may share a ResId and therefore a name.
+        /// </summary>
+        private readonly Dictionary<OutlookToolbarScopeModel, ToolBarScopeControl> _scopeControls =
+            new Dictionary<OutlookToolbarScopeModel, ToolBarScopeControl>();
+
         private IBCRResourcesProvider _resourcesProvider;
 
         public event EventHandler<SelectedItemEventArgs> ItemSelected;
@@ -58,6 +66,46 @@
             // The scope's control is created inside this call by ModelCollectionChanged; the
             // handler above is attached first, so later Selected changes are heard.
             _model.Add(scope);
+        }
+
+        /// <summary>
+        /// Removes a scope together with its items. An unknown ident is ignored. If the scope was
+        /// expanded, the scope below it is expanded, or the last one if there is none below.
+        /// </summary>
+        public void RemoveScope(String scopeIdent)
+        {
+            if (_model == null) return;
+            var scope = _model.FirstOrDefault(d => d.ResId == scopeIdent);
+            if (scope == null) return;
+            RemoveScopeModel(scope);
+        }
+
+        /// <summary>
+        /// Removes every scope together with its items, leaving an empty toolbar that can be filled
+        /// again.
+        /// </summary>
+        public void RemoveAllScopes()
+        {
+            if (_model == null) return;
+            SuspendLayout();
+            // Forgetting the active scope first keeps each removal from expanding a neighbour that
+            // is about to be removed as well.
+            _activeScope = null;
+            _ScopeResId = null;
+            // Iterates over a copy, since every removal changes the model.
+            foreach (var scope in _model.ToList())
+            {
+                RemoveScopeModel(scope);
+            }
+            ResumeLayout();
+        }
+
+        private void RemoveScopeModel(OutlookToolbarScopeModel scope)
+        {
+            RemoveAllItems(scope);
+            ((INotifyPropertyChanged) scope).PropertyChanged -= ScopePropertyChanged;
+            // The scope's control is disposed inside this call by ModelCollectionChanged.
+            _model.Remove(scope);
         }
 
         public void AddItemToScope(String scopeIdent, string textResId, string toolTipResId, Image icon, object tag)
@@ -84,12 +132,18 @@
             if (_model == null) return;
             var scope = _model.FirstOrDefault(d => d.ResId == scopeIdent);
             if (scope == null || scope.Count == 0) return;
+            RemoveAllItems(scope);
+        }
+
+        private void RemoveAllItems(OutlookToolbarScopeModel scope)
+        {
             int cnt = scope.Count;
             // Removing one item at a time raises a Remove notification per item, which the scope
             // control needs in order to dispose each item control; Clear would raise Reset, which
             // that control ignores.
             for (int i = 0; i < cnt; i++)
             {
+                scope.First().PropertyChanged -= ItemPropertyChanged;
                 scope.RemoveAt(0);
             }
         }
@@ -101,6 +155,7 @@
             if (scope == null) return;
             var scopeItem = scope.FirstOrDefault(i => i.ResId == itemIdent);
             if (scopeItem == null) return;
+            scopeItem.PropertyChanged -= ItemPropertyChanged;
             scope.Remove(scopeItem);
         }
 
@@ -141,20 +196,28 @@
 
         public void SetActivScope(ToolBarScopeControl scopeControl)
         {
-            // Null returns early, which covers OnResize before any scope was activated and a ResId
-            // with no matching control.
+            // Null returns early, which covers a ResId with no matching control.
             if (scopeControl == null) return;
             SuspendLayout();
-            // The expanded scope gets the height left after every other scope keeps one header
-            // height, minus 3 pixels. Example: Height 408 with three scopes gives 408 - 2*27 - 3 =
-            // 351.
-            int height = Height - (_model.Count - 1)*ButtonHeigh - 3;
             // The previous scope shrinks back to its header first; if it is the same control, it
             // simply ends up expanded again.
             if (_activeScope != null) _activeScope.Height = ButtonHeigh;
             _activeScope = scopeControl;
-            _activeScope.Height = height;
+            UpdateActiveScopeHeight();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fits the expanded scope to the current control height and number of scopes. Does nothing
+        /// while no scope is expanded.
+        /// </summary>
+        private void UpdateActiveScopeHeight()
+        {
+            if (_activeScope == null) return;
+            // The expanded scope gets the height left after every other scope keeps one header
+            // height, minus 3 pixels. Example: Height 408 with three scopes gives 408 - 2*27 - 3 =
+            // 351.
+            _activeScope.Height = Height - (_model.Count - 1)*ButtonHeigh - 3;
         }
 
         public void SetActivScope(OutlookToolbarScopeModel scopeModel)
@@ -171,6 +234,10 @@
             SetActivScope(scopeCtrl);
         }
         
+        /// <summary>
+        /// Returns the ResId of the last scope activated by ResId, or defText if there is none, which
+        /// is also the case once all scopes have been removed.
+        /// </summary>
         public String GetActivScopeResId(String defText)
         {
             if (String.IsNullOrEmpty(_ScopeResId))
@@ -179,6 +246,36 @@
                 return _ScopeResId;
         }
 
+
+        private void RemoveScopeControl(OutlookToolbarScopeModel scopeModel, int index)
+        {
+            ToolBarScopeControl control;
+            if (!_scopeControls.TryGetValue(scopeModel, out control)) return;
+            _scopeControls.Remove(scopeModel);
+
+            bool wasActive = control == _activeScope;
+            // The references are dropped before the control is disposed, so that no later
+            // activation tries to collapse a disposed control.
+            if (wasActive) _activeScope = null;
+            if (wasActive || _ScopeResId == scopeModel.ResId) _ScopeResId = null;
+
+            SuspendLayout();
+            Controls.Remove(control);
+            control.Dispose();
+            if (wasActive)
+                ExpandNeighbour(index);
+            else
+                UpdateActiveScopeHeight();
+            ResumeLayout();
+        }
+
+        private void ExpandNeighbour(int index)
+        {
+            // The scope below the removed one has moved up to its index; if the removed one was at
+            // the bottom, the new last scope is taken.
+            var neighbour = _model.ElementAtOrDefault(index) ?? _model.LastOrDefault();
+            if (neighbour != null) SetActivScope(neighbour);
+        }
 
         private void ModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -198,9 +295,16 @@
                         // bringing the new control to the front places it below the scopes added
                         // earlier, keeping add order from top to bottom.
                         control.BringToFront();
+                        _scopeControls[scopeModel] = control;
                     }
+                    // One more header needs room, so an expanded scope has to give up some height.
+                    UpdateActiveScopeHeight();
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    foreach (OutlookToolbarScopeModel scopeModel in e.OldItems)
+                    {
+                        RemoveScopeControl(scopeModel, e.OldStartingIndex);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     break;
@@ -217,7 +321,7 @@
         {
             // Recomputes the expanded scope's height from the new control height, so the stack
             // keeps filling the control.
-            SetActivScope(_activeScope);
+            UpdateActiveScopeHeight();
             base.OnResize(e);
         }
     }
